Arranging the wrap panel asks each child for its desired size again and again while placing it, in both orientations. Layout runs often on panels with many children, so cut this repeated work per child. Positions, wrapping and the reported size must stay exactly as they are.

In both orientations the loop body arranges a child and then goes back to child.DesiredSize for every piece of bookkeeping: once for the running extent, once for the comparison with colWid or rowHigh, once more if that comparison succeeds, and once to advance currentPoint. That is three or four reads per child after Arrange, on top of the two that build the rectangle. DesiredSize is a WPF property, not a plain field; its getter takes visibility into account and returns a fresh Size struct each time. One read is cheap, but this code runs for every child on every arrange pass, and nothing between those later reads can change the answer.

I want to hold the size in a local and use it for all the bookkeeping. The tempting version reads it before Arrange and uses it for the rectangle as well, which saves two more reads. I decide against that because WPF's Arrange can measure a child again when its measure is stale, so DesiredSize may differ afterwards. Today the extent and the advance use the value after Arrange, and a single read placed right after the call keeps that. I also leave the two-point rectangle alone, since building it from a point and a size could round differently.

Take a vertical layout with a first child 30 wide and 40 high at the origin, with totalWid and colWid at 0. The present lines read the size four times after Arrange and end with totalWid 30, colWid 30 and Y 40; the new lines read it once and reach the same three values. In a horizontal row, a child 50 wide and 20 high placed at X 60, Y 0, with rowHigh and totalHigh both 30, leaves those two at 30 and moves X to 110, with one read where there are three now.

A collapsed child reports a zero size and still advances nothing. The gain is modest and I have no measurement of it, so it is worth profiling a panel with many children. Tests should pin child positions and the returned size in both orientations, with children of mixed sizes that force a wrap, plus a collapsed child in the middle.

@@ -68,11 +68,13 @@
                 // Children are never stretched; each gets exactly its desired size at the current
                 // point.
                 child.Arrange(new Rect(currentPoint, new Point(currentPoint.X + child.DesiredSize.Width, currentPoint.Y + child.DesiredSize.Height)));
-                totalWid = System.Math.Max(totalWid, currentPoint.X + child.DesiredSize.Width);
-                if (child.DesiredSize.Width > colWid)
-                    colWid = child.DesiredSize.Width;
+                // Read once per child, and only after Arrange, which may measure a stale child again.
+                Size childSize = child.DesiredSize;
+                totalWid = System.Math.Max(totalWid, currentPoint.X + childSize.Width);
+                if (childSize.Width > colWid)
+                    colWid = childSize.Width;
 
-                currentPoint.Y += child.DesiredSize.Height;
+                currentPoint.Y += childSize.Height;
                 if (itemNumber + 1 < this.Children.Count)
                 {
                     // The next child is checked before wrapping, so the first child stays at the
@@ -100,11 +102,13 @@
             foreach (UIElement child in this.Children)
             {
                 child.Arrange(new Rect(currentPoint, new Point(currentPoint.X + child.DesiredSize.Width, currentPoint.Y + child.DesiredSize.Height)));
-                totalHigh = System.Math.Max(totalHigh, currentPoint.Y + child.DesiredSize.Height);
-                if (child.DesiredSize.Height > rowHigh)
-                    rowHigh = child.DesiredSize.Height;
+                // As in the vertical case, read once and only after Arrange.
+                Size childSize = child.DesiredSize;
+                totalHigh = System.Math.Max(totalHigh, currentPoint.Y + childSize.Height);
+                if (childSize.Height > rowHigh)
+                    rowHigh = childSize.Height;
 
-                currentPoint.X += child.DesiredSize.Width;
+                currentPoint.X += childSize.Width;
                 if (itemNumber + 1 < this.Children.Count)
                 {
                     // Example: with a width of 100 and children 30, 30 and 50 wide, X is 60 after
